Reading a lab's archive on the offline logging page is fragile. Read and record stay clickable while a read is running, so a second read can start. The first read can then no longer be stopped, and both may open an archive tab. If the lab throws during the read, the page is stuck in the reading state. When another lab connects, the selection jumps to the first lab even in the middle of a read, and the result is then built with the wrong lab's interval. One read should run at a time, and only while a read runs should a stop command be available. Changing or losing the selected lab should cancel the read, and failures should end the reading state and show the usual error message.

The page reads an archive through StartWorkWithArchive. It creates a fresh CancellationTokenSource, sets ArchiveIsReading to true, awaits ReadArchiveData on _selectedLab, then clears the flag. After that it checks for cancellation, shows a message box for a null result, or builds an ArchiveViewModel and switches to the archive tab. StopArchiveRead cancels whatever token source is stored at the moment. The commands' can-execute sources look only at lab selection and archive status, never at whether a read is already running.

That gap causes the first problem. While a read is awaited, StartWorkWithArchiveCommand stays enabled. A second invocation replaces _ctArchiveLoading, so StopArchiveRead can only reach the newer read and the older one becomes uncancellable. Both reads then run to completion. Each builds its own ArchiveViewModel, and the later one silently overwrites the earlier. ArchiveIsReading also goes false as soon as the first read returns, even though the second is still running. StartArchiveRecordCommand has the same blind spot: recording can be started on a lab while its archive is being pulled.

The second problem is failure handling. StartWorkWithArchive is async void, and nothing around the await catches anything. If ReadArchiveData throws, whether from a device error or an OperationCanceledException raised on cancellation, ArchiveIsReading stays true forever. The exception also escapes into the synchronization context. A null result is reported with "Произошла ошибка. Архив не был считан", so the user already has a message for a failed read, but an exception never reaches it.

The third problem comes from RefreshLabList. Every connect or disconnect replaces AvailableDevices and unconditionally selects FirstOrDefault(). Suppose lab A is selected and reading when lab B connects, and the manager lists B first. The selection jumps to B. The read of A keeps going, and when it finishes the code uses _selectedLab.ArchiveSettings.LoggingInterval. That is B's interval, attached to A's data. If A disconnects mid-read, nothing cancels the read at all.

I think all of this comes down to one thing: a read has a lifecycle bound to a specific lab, and the view model does not model it. I want exactly one read at a time, tied to the lab it started on. It should be cancellable by the user and ended by any change of that lab, and it should always return the page to a non-reading state. The fixes below all serve that lifecycle.

For availability, I derive an observable from WhenAnyValue on ArchiveIsReading. It feeds three commands. StartWorkWithArchiveCommand keeps its existing merged source, labArchiveStatusIsChanged merged with labIsSelected, and I combine it with the reading flag through CombineLatest so that it is enabled only when that source is true and no read runs. I deliberately keep the merge rather than rewriting it as "selected and status is Done". That would make freshly selected labs with a non-Done status unreadable, which today they are not, and the task does not ask for that change. StartArchiveRecordCommand becomes "selected and not reading". A new StopArchiveReadCommand uses the reading flag directly as its can-execute, so the UI can bind a stop button that is live only during a read. StopArchiveRead stays public and unchanged in meaning. The comment explaining the merge gets extended so that it still describes what the source does.

CombineLatest only emits once both sides have emitted. labIsSelected emits its initial false on subscription, so the merged side is primed. WhenAnyValue on ArchiveIsReading emits the initial false. Both commands therefore start disabled, as today, and become enabled as soon as a lab is selected.

StartWorkWithArchive gets rebuilt around a try/catch/finally. First it captures the selected lab into a local and returns early if there is none or a read is already running. The method is public, so the guard must not rely on the command alone. The token source lives in a local as well as in _ctArchiveLoading. The await, the cancellation check, the null-result message and the construction of ArchiveViewModel all sit inside the try. The interval now comes from the captured lab instead of _selectedLab, so the archive is always paired with its own lab's settings.

An OperationCanceledException is swallowed only when our own token was cancelled, matching the existing silent return for a cancelled read. Any other exception, including a cancellation the lab raises on its own, shows the same message box the null case uses. The finally clears _ctArchiveLoading, disposes the source and sets ArchiveIsReading back to false. It clears the field before disposing, so a later StopArchiveRead finds null rather than a disposed source and cannot throw ObjectDisposedException.

One ordering difference remains. Today ArchiveIsReading becomes false before the view is built. Now it becomes false in the finally, after the archive tab is opened. Nothing in the method depends on that order, and I think it is more honest, since the flag now covers the whole operation.

For cancellation on lab change, the SelectedLab setter returns early when the value is the same reference. Otherwise it calls StopArchiveRead before storing the new lab. Reads can only be cancelled through the token, so if ReadArchiveData ignores it for a while, ArchiveIsReading stays true until it actually returns. The reading guard then keeps a new read from overlapping the old one. When the old read returns, its IsCancellationRequested check discards the result. The early return also drops a redundant IsLabSelected notification when the same lab is assigned again. Nothing observable depends on that.

RefreshLabList now remembers the current lab. If the new AvailableDevices still contains it, the lab stays selected; otherwise the first lab or null is selected as before. Connecting another lab therefore no longer interrupts a read. Disconnecting the lab being read leaves it out of ConnectedLabs, which changes the selection and cancels the read through the setter. I rely on ConnectedLabs returning the same device instances across calls, which is probably true for a manager that tracks live connections. ICollection.Contains uses the objects' own equality, so if the devices define equality that also works.

Two examples. Lab A is selected and reading, and lab B connects and comes first in ConnectedLabs. Today SelectedLab becomes B and A's archive opens with B's logging interval. With the change, SelectedLab stays A, the read finishes normally, and the view uses A's interval. Second, suppose ReadArchiveData on A throws. Today ArchiveIsReading stays true, so the reading indicator never clears and stop does nothing useful. With the change, the message box appears, ArchiveIsReading becomes false, and the read command is enabled again.

The header comment needs updating to mention the single-read rule, the cancellation on lab change or loss, the error reporting and the new availability inputs. A test on the page, which the program's tests already obtain as a LoggingViewModel, should pin down several behaviours. StartWorkWithArchiveCommand and StartArchiveRecordCommand are not executable while ArchiveIsReading is true. StopArchiveReadCommand is executable only then. Changing SelectedLab during a read leaves ArchiveView null and ArchiveIsReading false once the read returns. Re-assigning the same lab does not cancel anything.

@@ -1,10 +1,12 @@
 /*
  * Backs the offline logging page: it tracks the labs reported by the lab manager, lets the user
  * pick one, start recording on it, or read its stored archive. Reading is asynchronous, with a
- * cancellation source that StopArchiveRead can trigger. A completed read builds an
- * ArchiveViewModel and switches to the archive tab, and the tab's close callback clears it again.
- * The status texts are re-raised when the selected lab's archive status changes, and command
- * availability follows lab selection and that status.
+ * cancellation source that StopArchiveRead (or its command) can trigger; switching away from or
+ * losing the selected lab cancels a running read as well. Only one read runs at a time, and a
+ * read that fails resets the reading state and is reported with a message box. A completed read
+ * builds an ArchiveViewModel and switches to the archive tab, and the tab's close callback
+ * clears it again. The status texts are re-raised when the selected lab's archive status
+ * changes, and command availability follows lab selection, that status and whether a read runs.
  */
 using HardwareLib;
 using HardwareLib.Dto;
@@ -44,6 +46,14 @@
             get { return _selectedLab; }
             set
             {
+                if (ReferenceEquals(_selectedLab, value))
+                {
+                    return;
+                }
+
+                // A read belongs to the lab it was started on, so switching away from that lab
+                // (or losing it on disconnect) cancels it.
+                StopArchiveRead();
                 this.RaiseAndSetIfChanged(ref _selectedLab, value);
                 this.RaisePropertyChanged(nameof(IsLabSelected));
             }
@@ -69,6 +79,8 @@
         public ReactiveCommand<Unit, Unit> StartWorkWithArchiveCommand { get; }
 
         public ReactiveCommand<Unit, Unit> StartArchiveRecordCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> StopArchiveReadCommand { get; }
 
         CancellationTokenSource _ctArchiveLoading;
         readonly ILabManager _deviceManager;
@@ -90,11 +102,19 @@
                 this.RaisePropertyChanged(nameof(ArchiveStatusName));
             });
 
-            // The can-execute source merges two bool streams, so whichever emitted last decides:
+            var isReading = this.WhenAnyValue(x => x.ArchiveIsReading);
+
+            // The archive source still merges two bool streams, so whichever emitted last decides:
             // selecting a lab emits true, and a later status change to something other than Done
-            // emits false while the lab stays selected.
-            StartWorkWithArchiveCommand = ReactiveCommand.Create(StartWorkWithArchive, labArchiveStatusIsChanged.Merge(labIsSelected));
-            StartArchiveRecordCommand = ReactiveCommand.Create(StartArchiveRecord, labIsSelected);
+            // emits false while the lab stays selected. On top of that, neither reading nor
+            // recording can start while a read is running, and stopping is only possible then.
+            var canReadArchive = labArchiveStatusIsChanged.Merge(labIsSelected)
+                                                .CombineLatest(isReading, (ready, reading) => ready && !reading);
+            var canStartRecord = labIsSelected.CombineLatest(isReading, (selected, reading) => selected && !reading);
+
+            StartWorkWithArchiveCommand = ReactiveCommand.Create(StartWorkWithArchive, canReadArchive);
+            StartArchiveRecordCommand = ReactiveCommand.Create(StartArchiveRecord, canStartRecord);
+            StopArchiveReadCommand = ReactiveCommand.Create(StopArchiveRead, isReading);
 
             // Without a registered lab manager the constructor stops here, so the device list
             // stays empty and no connect or disconnect events are handled.
@@ -110,60 +130,98 @@
 
         void RefreshLabList()
         {
-            // Replaces the list with the manager's connected labs and selects the first one, or
-            // null when none remain, which makes IsLabSelected false.
+            // Replaces the list with the manager's connected labs. The current lab stays selected
+            // while it is still connected, so another lab connecting does not interrupt a read;
+            // otherwise the first lab is selected, or null when none remain, which makes
+            // IsLabSelected false.
+            var current = _selectedLab;
             AvailableDevices = _deviceManager.ConnectedLabs;
             this.RaisePropertyChanged(nameof(AvailableDevices));
-            SelectedLab = AvailableDevices.FirstOrDefault();
+            SelectedLab = current is not null && AvailableDevices.Contains(current)
+                ? current
+                : AvailableDevices.FirstOrDefault();
         }
 
         public async void StartWorkWithArchive()
         {
-            // A new token source is made per read, so StopArchiveRead cancels only the most recent
-            // read.
-            _ctArchiveLoading = new();
-
-            // ArchiveIsReading stays true for the whole await and is cleared before the
-            // cancellation check, so a cancelled read also leaves the reading state.
+            // Only one read runs at a time. The lab is captured so that the result is always
+            // paired with the lab it was read from, even if the selection changes meanwhile.
+            var lab = _selectedLab;
+            if (lab is null || ArchiveIsReading)
+            {
+                return;
+            }
+
+            // A new token source is made per read, so StopArchiveRead cancels only the running
+            // read. It is cleared and disposed when the read ends.
+            var cts = new CancellationTokenSource();
+            _ctArchiveLoading = cts;
+
+            // ArchiveIsReading stays true for the whole read and is cleared in every outcome:
+            // success, cancellation, a null result or an exception from the lab.
             ArchiveIsReading = true;
-            var archive = await _selectedLab.ReadArchiveData(_ctArchiveLoading.Token);
-            ArchiveIsReading = false;
-
-            //Чтение архива было отменено
-            if (_ctArchiveLoading.Token.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // A null result that was not cancelled is reported with a message box and no archive
-            // view is opened.
-            if (archive is null)
-            {
-                MessageBoxProvider.SimpleMessage("Произошла ошибка. Архив не был считан", "Внимание", Icon.None);
-                return;
-            }
-
-            // The lab's logging interval in milliseconds is passed with the archive; the callback
-            // closes the archive tab by clearing ArchiveView and the tab flag.
-            ArchiveView = new ArchiveViewModel(archive, _selectedLab.ArchiveSettings.LoggingInterval.IntervalMiliseconds, () =>
-            {
-                ArchiveTabSelected = false;
-                ArchiveView = null;
+            try
+            {
+                var archive = await lab.ReadArchiveData(cts.Token);
+
+                //Чтение архива было отменено
+                if (cts.Token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A null result that was not cancelled is reported with a message box and no
+                // archive view is opened.
+                if (archive is null)
+                {
+                    MessageBoxProvider.SimpleMessage("Произошла ошибка. Архив не был считан", "Внимание", Icon.None);
+                    return;
+                }
+
+                // The lab's logging interval in milliseconds is passed with the archive; the
+                // callback closes the archive tab by clearing ArchiveView and the tab flag.
+                ArchiveView = new ArchiveViewModel(archive, lab.ArchiveSettings.LoggingInterval.IntervalMiliseconds, () =>
+                {
+                    ArchiveTabSelected = false;
+                    ArchiveView = null;
+
+                    this.RaisePropertyChanged(nameof(ArchiveTabSelected));
+                    this.RaisePropertyChanged(nameof(ArchiveView));
+                });
+                // These properties have private setters that raise nothing, so their notifications
+                // are raised by hand here and in the close callback.
+                ArchiveTabSelected = true;
 
                 this.RaisePropertyChanged(nameof(ArchiveTabSelected));
                 this.RaisePropertyChanged(nameof(ArchiveView));
-            });
-            // These properties have private setters that raise nothing, so their notifications are
-            // raised by hand here and in the close callback.
-            ArchiveTabSelected = true;
-
-            this.RaisePropertyChanged(nameof(ArchiveTabSelected));
-            this.RaisePropertyChanged(nameof(ArchiveView));
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                //Чтение архива было отменено
+            }
+            catch (Exception)
+            {
+                // A failing lab is reported like a read that returned nothing.
+                MessageBoxProvider.SimpleMessage("Произошла ошибка. Архив не был считан", "Внимание", Icon.None);
+            }
+            finally
+            {
+                // The field is cleared before disposing, so a later StopArchiveRead never touches a
+                // disposed source.
+                _ctArchiveLoading = null;
+                cts.Dispose();
+                ArchiveIsReading = false;
+            }
         }
 
         public void StartArchiveRecord()
         {
-            // Does nothing when no lab is selected.
+            // Does nothing when no lab is selected or while its archive is being read.
+            if (ArchiveIsReading)
+            {
+                return;
+            }
+
             _selectedLab?.StartRecording();
         }
 
